When sorting a node's children throws part way, for instance because the work is interrupted, that node has already left the queue. Its children stay unsorted, and may never be shown, until something happens to queue the same parent again. Nodes waiting behind it also depend on some later trigger. A failed node should be tried again soon, ahead of those queued after it, and still only once per run. A node that keeps failing must not hold up the rest: after three failed attempts in a row it should be given up and the others sorted. The exceptions should still surface as they do today.

The loop in `SortClient.Run` takes an id with `TryDequeue`, enters the backend lock for writing and calls `mySorter.Sort(id)`. By the time the sort starts, the id is no longer in `myQueue`. If `UsingWriting` or `Sort` throws, the exception leaves `Run` and nothing remembers which node was being worked on. The ids behind it are still in the list, but the one that failed is gone.

The existing comment covers only the harmless case: `InterruptableActivityCookie.CheckAndThrow()` runs after the current node is finished, so an interruption raised there loses nothing. An interruption raised inside the sort is different. The sorter probably compares presentations or other data that can itself be interrupted, though I still have to check that. Even if it never does, any ordinary exception has the same effect. It matters more than a wrong order would suggest, because the sorter also asks for the node's children to be shown, so a lost id can leave an expanded parent with nothing under it.

Take a list holding A, B and C, where sorting B throws once. Under the present lines A is sorted, B is dequeued and lost, and the list is left with C. The next run sorts C alone. Under the new lines the list becomes B, C with `myFailedAttempts` at 1, the event is fired, and the next run sorts B and then C. The order is the one in which they were queued, and B is not forgotten.

The simplest repair would be to look at the head without removing it and dequeue only after a successful sort. I decide against it because a parent can be queued again while it is being sorted, by `ExpansionManager` or `RichTextLiveTreeModelNew`, which both call `Queue`. Were the id still in the list at that moment, the new request would be merged into the old one and then disappear with it when the sort ends, although the children may have changed in between. Taking the id out first and putting it back only on failure keeps such a request alive.

Putting a node back without limit would be worse than the present behaviour. A node whose sort always throws would sit at the head and block everything behind it for good. So there is a bound, `MaxSortAttempts`, set to 3. If B always throws, the first two failures put it back at the head, and the third drops it, resets the counter to 0 and leaves C as the next node. I would prefer to count only real errors and not interruptions, but that means relying on the exact exception type that `CheckAndThrow` uses, which these lines do not establish. A node interrupted three times in a row is therefore given up as well, which is still two more chances than it gets now.

One counter is enough, with no table of failures per id. A failed node that is not given up always goes back to position 0, so the next id taken is that same node, and the counter always refers to it. A successful sort sets it to 0, and so does giving up. This does assume that two sort clients do not run at the same time, which is probably how the commit service behaves. The counter is only touched under the lock on `myQueue`, so even an overlap could only miscount attempts and not corrupt the list.

The duplicate case needs care in `OnSortFailed`. If B is queued again during its failing sort, it is already somewhere in the list, so I remove that entry before inserting B at the front, and it stays there once. If that failure is the third, the newer entry is left where it is and begins with a fresh count, since it is a separate request.

Something also has to start the next run. `SortClient` hands `mySortEvent` to its base class, which probably fires it again after an interruption, but I do not want a retry after an ordinary exception to depend on that. So `OnSortFailed` fires the event itself, after releasing the lock on `myQueue`, and does so even when the node is dropped, because the nodes behind it need a run too. If nothing is left, that run finds an empty list and ends. The `catch` rethrows with a bare `throw`, so whoever handles the exception gets the same one. The visible difference is that a persistent fault now surfaces up to three times for one request. The backend lock is already released at that point, because the `using` sits inside the `try`.

Tests should use a sorter that throws on demand. One failure of B in A, B, C should give the order A, B, C over two runs. A permanent failure should give exactly three attempts at B and then C. Queuing B again during a failing sort should leave it in the list once, and queuing it during a successful sort should still lead to a second sort. Finally, two failures, a success and another failure should not count as three in a row.

@@ -3,7 +3,9 @@
  * a grouping event. When the event goes off, it does not sort; it asks the commit service for a
  * run with a new SortClient. That client's Run drains the list in the order the ids were queued
  * and sorts each node through NodeChildrenSorter, which also asks for the node's children to be
- * shown.
+ * shown. A node whose sort throws goes back to the head of the list and the event is fired again,
+ * so that it is retried before the ids behind it. After MaxSortAttempts failures in a row it is
+ * dropped, and the ids behind it go on.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Sorts the children of the nodes queued, together, once the documents are committed (a burst of queuings makes one
-  /// sort, 50 ms after the first), each under the stored model's lock.
+  /// sort, 50 ms after the first), each under the stored model's lock. A node whose sort fails is tried again ahead of
+  /// the others, and given up after <see cref="MaxSortAttempts"/> failures in a row.
   /// </summary>
   public class NodeChildrenSortingService
   {
@@ -25,7 +28,13 @@
     private readonly IShellLocks myLocks;
     private readonly NodeChildrenSorter mySorter;
     private readonly IAbstractAsyncCommitService myCommitService;
+    // Interruptions inside a sort count as failures too.
+    private const int MaxSortAttempts = 3;
+
     private readonly List<NodeId> myQueue = new List<NodeId>();
+    // Failures in a row of the node at the head of myQueue, guarded by the lock on myQueue. A failed
+    // node always returns to the head, so one counter is enough.
+    private int myFailedAttempts;
     private readonly IGroupingEvent mySortEvent;
 
     public NodeChildrenSortingService(Lifetime lifetime, IPrototypeTreeModelLock backendLock, IShellLocks locks, IGroupingEventFactory groupingEventFactory,
@@ -63,6 +72,34 @@
       }
     }
 
+    private void OnSorted()
+    {
+      lock (myQueue)
+        myFailedAttempts = 0;
+    }
+
+    private void OnSortFailed(NodeId id)
+    {
+      lock (myQueue)
+      {
+        myFailedAttempts++;
+        if (myFailedAttempts < MaxSortAttempts)
+        {
+          // The node may have been queued again while it was being sorted; it stays in the list once.
+          myQueue.Remove(id);
+          myQueue.Insert(0, id);
+        }
+        else
+        {
+          // The node is given up. If it was queued again during the failed sort, that request is
+          // still in the list and starts with a fresh count.
+          myFailedAttempts = 0;
+        }
+      }
+      // Also fired when the node is given up, because the nodes behind it still need a run.
+      mySortEvent.Fire();
+    }
+
     private sealed class SortClient : AsyncCommitClientBase
     {
       private readonly NodeChildrenSortingService myService;
@@ -76,10 +113,20 @@
       {
         while (myService.TryDequeue(out var id))
         {
-          using (myService.myBackendLock.UsingWriting())
-            myService.mySorter.Sort(id);
-          // An interruption throws after the current node is sorted, and the ids not yet dequeued
-          // stay in the list.
+          try
+          {
+            using (myService.myBackendLock.UsingWriting())
+              myService.mySorter.Sort(id);
+          }
+          catch
+          {
+            // The id has already left the list, so it has to be put back to be sorted later.
+            myService.OnSortFailed(id);
+            throw;
+          }
+          myService.OnSorted();
+          // An interruption here throws after the current node is sorted, and the ids not yet
+          // dequeued stay in the list.
           InterruptableActivityCookie.CheckAndThrow();
         }
       }
